The board tests leave several paths thin. The mobile path is only checked through the click callback, so a screen-ratio scale that reached click but not down, begin or drag would pass. Move polling is never checked for a return to a cell it has already left. The held-button drow path is checked for a single frame only, and nothing shows that drow stops once the button is released. I want cases that pin these down. I also want the mouse-and-frame and mobile-setup steps shared, so the new and existing tests read alike.

Right now the file exercises four situations. The desktop press path goes through the Press helper, which fires click, down, begin and drag at one mouse position. Mobile scaling is checked in MobileScalesFollowTheScreenRatio. Move polling between enter and exit is checked in MoveIsPolledAfterEnterOnlyWhenTheCellChanges. The held-button drow path has its own test. Each of them proves less than its name suggests, and I want to close those gaps without loosening any assert already there.

The mobile test calls only OnPointerClick after switching to Android with a 1800 by 1000 screen, and again after switching to iPhone with 2000 by 1125. It expects click(me, 15.0, 9.0) and click(me, 18.0, 9.0). On desktop, Press shows that all four press callbacks report the same cell. So the board probably turns the mouse position into a cell in one shared place. But nothing checks that on mobile. If the scale were applied only on the click route, the existing test would still pass. The fix is a second mobile test that runs Press at the same two positions and screens and expects every callback to carry the same scaled cell. At (1165, 540) on the Android screen I expect click, down, begin and drag all at (15.0, 9.0). At (1305, 540) on the iPhone screen I expect the same four at (18.0, 9.0). The button stays released because Board() releases it, so no drow should appear.

I reuse exactly the coordinates and screen sizes from the existing test, and I do not invent new mobile positions. The mapping from screen ratio to cell is not something I can restate safely from the outputs alone. The same caution holds on desktop. The known points are (560, 940) giving (0, 0), (1000, 700) giving (10, 5), (1010, 700) still giving (10, 5), and (1040, 700) giving (11, 5). Every new expectation rests on those points plus the off-board positions, and on nothing else.

For move polling, the existing test shows that a move is logged on the first frame after enter. It shows that two frames at one position log one move, and that going from 1000 to 1010 logs nothing because the cell stays (10, 5). It shows that 1040 logs (11, 5), that an off-board position logs nothing, and that re-entry reports the current cell again. What it never does is leave a cell and come back while still entered. A board that remembered every cell it had sent, rather than only the last one, would pass today. The new test enters at (1000, 700) and runs a frame there, which logs (10, 5). It moves to 1040, which logs (11, 5). It moves to 1010, which is back in (10, 5) and must log it again. Then it moves to 1000, which is the same cell and must log nothing. Finally it spends two frames at 1040, which logs (11, 5) once, before the exit. The expected record is enter, move 10, move 11, move 10, move 11, exit. One sub-cell move is in there on purpose: 1010 to 1000 changes the raw position but not the cell, just as 1000 to 1010 does in the existing test.

I leave out a move off the board and back while still entered. Whether an off-board frame resets the last-sent cell cannot be told from the present expectations. Asserting it either way would be guessing rather than pinning down behaviour.

The held-button test fires down, click and enter, then runs one frame and releases. It shows that drow gets the raw offset from the top-left corner, (440, 240), with true on the down call and false on the frame call. It shows that drow comes before move within a frame, and that up sends drow(me, -1, -1, true). A single frame cannot tell whether the per-frame drow follows the mouse or just repeats the pointer-down position. The new test holds the button and runs one frame each at 1000, 1010 and 1040 on the 700 row. It expects drow at 440, 450 and 480 with 240 for y, all with false. Moves appear only at 1000, giving (10, 5), and at 1040, giving (11, 5).

I move the mouse on every frame. That way the expectation holds whether drow fires on every frame or only when the raw position changes. The existing test already shows that the first frame logs drow even at the pointer-down position, so the first frame is safe in both readings.

After the release I add one more frame at (1000, 700), which lies in a different cell from the last reported (11, 5). It should log move(me, false, 10.0, 5.0) and no drow. That shows the per-frame drow really depends on the held button, as the existing test's name claims. Then the pointer exits, so the record ends with exit(me). The raw offsets follow directly from the corner stated in the file header: x minus 560 and 940 minus y. For 1010 that is 450, for 1040 it is 480, and y stays at 240.

Several tests now repeat the pair "set Input.mousePosition, then run Scene.Frames". A small MoveTo helper taking x, y and a frame count reads better than scattering that pair through three tests. The move-polling test currently has five such pairs, and I rewrite them with the helper. The frames, positions and order stay exactly the same, so its expected string is untouched. The one place that runs two frames without moving keeps a bare Scene.Frames(2), because no position is set there.

Likewise, both mobile tests set Application.platform, Screen.width and Screen.height together. An OnMobile helper keeps the two tests aligned. The existing mobile test keeps its explicit mouse positions and OnPointerClick calls. It also keeps its final reset to LinuxPlayer before the assert, and its comment about that reset stays true. The new mobile test does the same reset before asserting. Board() also resets the platform for every later test anyway.

I considered widening the existing tests instead, for instance making the mobile test use Press. That would change an existing expected string and mix two concerns in one assert. Separate facts make a failure easier to place: a click-only scale would fail the new test while the old one still passes. Extending the held-button test would likewise change its expected record, which documents the single-frame sequence cleanly. So I add tests beside the existing ones rather than editing their asserts.

Nothing in the helpers changes state that later tests rely on in a new way. Screen.width and Screen.height were already left at mobile values by the existing mobile test, and desktop tests pass regardless of them. MoveTo only sets the mouse position and advances frames, which each test already did by hand. The header comment describes Board(), the static state and Scene.Log. I add one sentence naming the two new helpers so a reader of the header knows where the frame and platform setup lives.

To sum up what the tests pin down: press callbacks share the mobile scale, and move polling reports a return to a previously left cell while ignoring moves inside one cell. The held-button drow tracks the raw offset frame by frame and stops once the button is up, while move polling carries on until exit. The five original expected strings stay character for character as they are.

@@ -4,7 +4,8 @@
  * through Board(): an 800 by 800 rect centred at (960, 540) with Side 20, so its top-left corner
  * is at (560, 940) and GridWidth is 40. Input, Application and the event object are static, so
  * each test sets the mouse state it needs and puts the platform back to desktop. Reading Scene.Log
- * also empties it, as the second assert of the first test shows.
+ * also empties it, as the second assert of the first test shows. MoveTo runs frames at a mouse
+ * position and OnMobile switches the platform and screen size for the mobile tests.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +52,26 @@
         board.OnDrag(E);
     }
 
+    /// <summary>
+    /// Puts the mouse at (x, y) and runs the given number of frames there.
+    /// </summary>
+    static void MoveTo(float x, float y, int frames)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Scene.Frames(frames);
+    }
+
+    /// <summary>
+    /// Switches to a mobile platform with the given screen size; the caller puts the platform
+    /// back to desktop before its asserts.
+    /// </summary>
+    static void OnMobile(RuntimePlatform platform, int width, int height)
+    {
+        Application.platform = platform;
+        Screen.width = width;
+        Screen.height = height;
+    }
+
     [Fact]
     public void PointerCellsReachLuaWithTheCallerFirstAndOffBoardNothing()
     {
@@ -77,14 +98,10 @@
     public void MobileScalesFollowTheScreenRatio()
     {
         UiChessBoard board = Board();
-        Application.platform = RuntimePlatform.Android;
-        Screen.width = 1800;
-        Screen.height = 1000;
+        OnMobile(RuntimePlatform.Android, 1800, 1000);
         Input.mousePosition = new Vector3(1165, 540, 0);
         board.OnPointerClick(E);
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Screen.width = 2000;
-        Screen.height = 1125;
+        OnMobile(RuntimePlatform.IPhonePlayer, 2000, 1125);
         Input.mousePosition = new Vector3(1305, 540, 0);
         board.OnPointerClick(E);
         // Puts the static platform back to desktop so later tests don't run the mobile path.
@@ -93,30 +110,59 @@
     }
 
     [Fact]
+    public void MobileScalesReachEveryPressCallback()
+    {
+        UiChessBoard board = Board();
+        // The same positions and screens as above; down, begin and drag must get the scaled cell
+        // that click gets.
+        OnMobile(RuntimePlatform.Android, 1800, 1000);
+        Press(board, 1165, 540);
+        OnMobile(RuntimePlatform.IPhonePlayer, 2000, 1125);
+        Press(board, 1305, 540);
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Assert.Equal("click(me, 15.0, 9.0) down(me, 15.0, 9.0) begin(me, 15.0, 9.0) drag(me, 15.0, 9.0) "
+            + "click(me, 18.0, 9.0) down(me, 18.0, 9.0) begin(me, 18.0, 9.0) drag(me, 18.0, 9.0)", Scene.Log());
+    }
+
+    [Fact]
     public void MoveIsPolledAfterEnterOnlyWhenTheCellChanges()
     {
         UiChessBoard board = Board();
-        Input.mousePosition = new Vector3(1000, 700, 0);
         // No move is logged for this frame, since polling starts only after OnPointerEnter.
-        Scene.Frames(1);
+        MoveTo(1000, 700, 1);
         board.OnPointerEnter(E);
         // Two frames at an unchanged position log a single move.
         Scene.Frames(2);
-        Input.mousePosition = new Vector3(1010, 700, 0);
-        Scene.Frames(1);
-        Input.mousePosition = new Vector3(1040, 700, 0);
-        Scene.Frames(1);
-        Input.mousePosition = new Vector3(1400, 540, 0);
-        Scene.Frames(1);
+        MoveTo(1010, 700, 1);
+        MoveTo(1040, 700, 1);
+        MoveTo(1400, 540, 1);
         board.OnPointerExit(E);
-        Input.mousePosition = new Vector3(1040, 700, 0);
-        Scene.Frames(1);
+        MoveTo(1040, 700, 1);
         // After the exit, re-entering reports the cell (11, 5) again although it was the last one
         // sent before leaving, so a re-entry reports the current cell anew.
         board.OnPointerEnter(E);
         Scene.Frames(1);
         Assert.Equal("enter(me) move(me, false, 10.0, 5.0) move(me, false, 11.0, 5.0) exit(me) "
             + "enter(me) move(me, false, 11.0, 5.0)", Scene.Log());
+    }
+
+    [Fact]
+    public void MoveReportsAReturnToAnEarlierCell()
+    {
+        UiChessBoard board = Board();
+        Input.mousePosition = new Vector3(1000, 700, 0);
+        board.OnPointerEnter(E);
+        MoveTo(1000, 700, 1);
+        MoveTo(1040, 700, 1);
+        // 1010 lies back in (10, 5), which was left for (11, 5), so it is reported again; 1000 is
+        // the same cell as 1010 and logs nothing.
+        MoveTo(1010, 700, 1);
+        MoveTo(1000, 700, 1);
+        // Two frames in (11, 5) log it once.
+        MoveTo(1040, 700, 2);
+        board.OnPointerExit(E);
+        Assert.Equal("enter(me) move(me, false, 10.0, 5.0) move(me, false, 11.0, 5.0) "
+            + "move(me, false, 10.0, 5.0) move(me, false, 11.0, 5.0) exit(me)", Scene.Log());
     }
 
     [Fact]
@@ -137,4 +183,28 @@
         Assert.Equal("drow(me, 440.0, 240.0, true) down(me, 10.0, 5.0) click(me, 10.0, 5.0) enter(me) "
             + "drow(me, 440.0, 240.0, false) move(me, false, 10.0, 5.0) drow(me, -1, -1, true)", Scene.Log());
     }
+
+    [Fact]
+    public void HeldLeftButtonFollowsTheRawPositionEveryFrame()
+    {
+        UiChessBoard board = Board();
+        Input.mousePosition = new Vector3(1000, 700, 0);
+        Input.SetMouseButton(0, true);
+        board.OnPointerDown(E);
+        board.OnPointerEnter(E);
+        // Each frame moves the mouse, so drow gets the new raw offset (450 and 480 after 440)
+        // while move is logged only when the cell changes.
+        MoveTo(1000, 700, 1);
+        MoveTo(1010, 700, 1);
+        MoveTo(1040, 700, 1);
+        board.OnPointerUp(E);
+        Input.SetMouseButton(0, false);
+        // With the button released, a frame in another cell logs the move but no drow.
+        MoveTo(1000, 700, 1);
+        board.OnPointerExit(E);
+        Assert.Equal("drow(me, 440.0, 240.0, true) down(me, 10.0, 5.0) enter(me) "
+            + "drow(me, 440.0, 240.0, false) move(me, false, 10.0, 5.0) drow(me, 450.0, 240.0, false) "
+            + "drow(me, 480.0, 240.0, false) move(me, false, 11.0, 5.0) drow(me, -1, -1, true) "
+            + "move(me, false, 10.0, 5.0) exit(me)", Scene.Log());
+    }
 }
